The XML helper only goes one way: a flat string dictionary can be turned into a one-level XML fragment, but nothing here turns such a fragment back into a dictionary. Any code that stores or sends these fragments, such as the "Event" fragments built for quality stats, has to parse them by hand and repeat the format's rules itself. A matching read operation is wanted. It should take a fragment and the expected root name and return the key/value pairs, undoing the text escaping. It should fail clearly on a wrong root, nested content or repeated keys instead of guessing.

Today the static class has one public job in one direction. FromDictionary writes a root element, named "root" by default or the caller's rootName otherwise, and WriteElements emits one child element per entry through WriteElementString. The writer escapes the text, and entries with a null or empty key or value are skipped. The format is simple and fully determined by those lines. Even so, the class offers no way to get the pairs back. A consumer that receives `<Event>...</Event>` has to open an XmlReader or XmlDocument itself and decide on its own how to treat the root, whitespace and escaping. That is the gap I want to close, next to the writer, so that both directions follow one definition of the format.

I am adding two public overloads that mirror the existing pair. The single-argument form defaults the root to "root", just as the single-argument FromDictionary does. The two-argument form takes the expected root name and validates it the same way FromDictionary does: a null or empty rootName raises ArgumentNullException with the same message text, and a null xml raises ArgumentNullException for "xml". Keeping the overload shape and the argument checks parallel means callers that already pass "Event" to the writer pass "Event" to the reader too.

I considered returning whatever root the fragment has without checking it. The root name is the only thing that tells an "Event" fragment apart from any other flat fragment, though, so I check it. After MoveToContent, the reader must be on an element whose Name equals rootName. If it is not, I throw an XmlException naming the expected root. I considered loading the string into an XmlDocument and walking ChildNodes. A forward-only XmlReader over a StringReader is lighter and reads the same escaping rules the XmlWriter used. The StringReader is also the reason for the new System.IO import.

The reading of children lives in a private ReadElements helper at the end of the class, the counterpart of WriteElements. If the root is an empty element it returns an empty dictionary straight away. This matters because an empty or fully skipped dictionary makes the writer emit the root in its short form, and calling ReadStartElement followed by ReadEndElement on an empty element would fail. Otherwise it steps into the root. While MoveToContent lands on an element, it takes the element's Name as key and ReadElementContentAsString as value, then finishes with ReadEndElement. MoveToContent already skips whitespace, comments and processing instructions. So indented output (indent set to true) reads the same as compact output without turning on IgnoreWhitespace. I avoid that setting on purpose: it would probably make a value of only spaces come back empty.

The format is flat, and the reader enforces that rather than flattening. ReadElementContentAsString throws an XmlException when a child element itself contains elements, so nested input is rejected. Stray text directly inside the root stops the loop without being an element, and ReadEndElement then throws because the reader is not on the end tag. Repeated child names cannot come from FromDictionary, since dictionary keys are unique. When they appear in foreign input I throw an XmlException naming the duplicate. The alternative was letting the last one win, which would drop data silently. Using Add would raise an ArgumentException that misdescribes the cause.

Here is an example. Take a dictionary that enumerates Count → "3" and then Name → "a<b", written with rootName "Event" and no indent. FromDictionary produces `<Event><Count>3</Count><Name>a&lt;b</Name></Event>`, and that output is unchanged. Today nothing in the class can read it. With the new reader, ToDictionary on that string with "Event" gives Count → "3" and Name → "a<b", with the escape undone. ToDictionary on the same string with only the default root fails with an XmlException because the root is Event, not root.

Some edge cases have to be stated honestly. The writer skips entries with empty values, so a pair such as Note → "" is absent after a round trip, not present with an empty string. I am adding a sentence to the existing comment in WriteElements that says so, because the comment explains the skipping and now has a consequence on the reading side. A child written elsewhere as an empty element does read back as an empty string, because ReadElementContentAsString returns "" for it. Line breaks inside values go through the writer's default newline handling and the reader's normalisation. So a value with a carriage return probably comes back with plain line feeds. I am not changing the writer settings to avoid that, because changing them would alter fragments that are already produced.

Nothing about FromDictionary or WriteElements changes apart from that comment. The existing caller that builds an "Event" fragment gets exactly the same string. The class summary says the class turns a dictionary into a fragment, and I am extending it to say it also reads such a fragment back, so it stays accurate.

Prefixed or namespaced names are out of scope. The writer never emits them, and an undeclared prefix in input makes the reader throw on its own. Keys come back as reader.Name, which for the writer's unprefixed output is exactly the original key. The default reader settings prohibit DTD processing, so a doctype in input is rejected and not interpreted, which fits a format that never carries one.

Tests should pin the round trip for compact and indented output and for escaped characters such as `<`, `&` and quotes. They should also check a whitespace-only value, an empty dictionary producing the short root form, and a dictionary whose only entry has an empty value. On the failure side, they should check a wrong root name, nested child elements, text mixed into the root, duplicate child names, a null xml and an empty rootName. The last two should raise the same ArgumentNullException shape as the writer's checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Security;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Turns a flat string dictionary into a single-level XML fragment, one child element per
-    /// entry, with no XML declaration.
+    /// entry, with no XML declaration, and reads such a fragment back into a dictionary.
     /// </summary>
     public static class XmlString
     {
@@ -21,6 +22,16 @@
         public static string FromDictionary(Dictionary<string, string> dictionary)
         {
             return FromDictionary(dictionary, "root", false);
+        }
+
+        /// <summary>
+        /// Reads XML with default root name "root" back into a dictionary
+        /// </summary>
+        /// <param name="xml">XML fragment to read</param>
+        /// <returns>dictionary of element names and element values</returns>
+        public static Dictionary<string, string> ToDictionary(string xml)
+        {
+            return ToDictionary(xml, "root");
         }
 
         /// <summary>
@@ -70,6 +81,37 @@
         }
 
         /// <summary>
+        /// Reads a single-level XML fragment with the specified root back into a dictionary
+        /// </summary>
+        /// <param name="xml">XML fragment to read</param>
+        /// <param name="rootName">expected name of root element</param>
+        /// <returns>dictionary of element names and element values</returns>
+        public static Dictionary<string, string> ToDictionary(string xml, string rootName)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            if (string.IsNullOrEmpty(rootName))
+            {
+                throw new ArgumentNullException("rootName", "Value cannot be null or an empty string");
+            }
+
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(stringReader))
+            {
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != rootName)
+                {
+                    throw new XmlException(string.Format("Expected root element '{0}'", rootName));
+                }
+
+                return ReadElements(reader);
+            }
+        }
+
+        /// <summary>
         /// Writes key, value pair to XML as element names and element values
         /// </summary>
         /// <param name="writer">XML string builder</param>
@@ -89,7 +131,8 @@
             foreach (KeyValuePair<string, string> item in dictionary)
             {
                 // Entries with a null or empty key or value are skipped silently, so an empty
-                // dictionary yields just an empty root element.
+                // dictionary yields just an empty root element. Skipped entries are therefore
+                // absent when the fragment is read back with ToDictionary.
                 if (!string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value))
                 {
                     // The writer escapes element text itself. Keys must be valid XML names or
@@ -98,5 +141,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads child elements of the current root element as key, value pairs
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the root element</param>
+        /// <returns>dictionary of element names and element values</returns>
+        private static Dictionary<string, string> ReadElements(XmlReader reader)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+            if (reader.IsEmptyElement)
+            {
+                return dictionary;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string key = reader.Name;
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new XmlException(string.Format("Duplicate element '{0}'", key));
+                }
+
+                // Throws if the element contains child elements, so only flat fragments are read.
+                dictionary[key] = reader.ReadElementContentAsString();
+            }
+
+            reader.ReadEndElement();
+            return dictionary;
+        }
     }
 }
